Each read of the naming countdown text builds and throws away several partial strings before the final one. Labels bind to this value and it goes stale every second, so reads should be cheaper. The text must stay exactly the same for every end time.

When naming_endtime is above 0, the getter grows spansText in stages: first the day part, then hours, minutes and seconds, each with its own assignment. Strings are immutable, so every += copies everything gathered so far into a new one. The getter also wraps the ticks of both times in their own TimeSpan before subtracting. That costs no heap memory, but it is roundabout, since two DateTime values subtract directly.

Take a gap of 1 day, 3 hours, 5 minutes and 9 seconds. At present the getter produces "1天", "1天3:", "1天3:5:" and finally "1天3:5:9", so three strings are discarded. With a single joining expression only the day part "1天" comes first, and the full text follows in one step. For a gap of 7 minutes 30 seconds, the present code passes through "0:" and "0:7:" to reach "0:7:30"; the new code goes straight there. The digits themselves still become short strings, and the join still needs its operands gathered, so this reduces the work rather than removing it.

I considered remembering the finished text between reads, but it depends on the clock and would need its own rule for expiry. Keeping the converted end time is also tempting, but that conversion probably depends on the local time zone, and a stored value could then disagree with DateTime.Now after a zone change. A StringBuilder would be one more object for a handful of short pieces. Joining once keeps the getter stateless.

The result has to stay identical. DateTime subtraction works on ticks just as the present TimeSpan arithmetic does, and Duration still makes past and future end times positive. An end time of 0 or less still gives an empty string, now by returning early. Tests should pin that empty result, a gap under a day with no day part, a gap over a day, and the missing zero-padding. Because the getter reads the real clock, those tests need to allow for a second passing.

@@ -111,19 +111,15 @@
         {
             get
             {
-                string spansText = "";
-                if (naming_endtime > 0)
-                {
-                    DateTime dTmp = Helper.GetDateTimeFromUnixTime(naming_endtime);
-                    TimeSpan TStmp = new TimeSpan(dTmp.Ticks);
-                    TimeSpan tBegin = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan m_spans = tBegin.Subtract(TStmp).Duration();
-                    spansText = m_spans.Days > 0 ? (m_spans.Days + "天") : "";
-                    spansText += m_spans.Hours + ":";
-                    spansText += m_spans.Minutes + ":";
-                    spansText += m_spans.Seconds;
-                }
-                return spansText;
+                if (naming_endtime <= 0)
+                { return ""; }
+                DateTime dTmp = Helper.GetDateTimeFromUnixTime(naming_endtime);
+                TimeSpan m_spans = (DateTime.Now - dTmp).Duration();
+                string dayText = m_spans.Days > 0 ? (m_spans.Days.ToString() + "天") : "";
+                // Join everything in one expression so no partial text is copied on each read.
+                return dayText + m_spans.Hours.ToString() + ":"
+                    + m_spans.Minutes.ToString() + ":"
+                    + m_spans.Seconds.ToString();
             }
         }
         public int bill_count { get; set; }
